When a setup step in the test harness goes wrong, the test often doesn't stop there. A second player whose registration or character creation is refused is handed to the test anyway. A command the server never answers can hang the whole run. A game server that fails to start is treated as running by every later test. Two of the waits on the way into the game fail without saying anything.

Setup should fail at the step that broke, name it, and show the screen and prompts, or the server's answer. An unanswered command should end in an error after about ten seconds. Setups that work today must keep working.

The harness does a lot of work before a test reaches its own subject: it starts a shared server, brings the game to some panel, and makes a second player over a plain connection. Each of these can fail, and at several points the present code carries on regardless. The failure then shows up later, in a place that has nothing to do with it, or never shows up because the run simply stands still. I treat all of these as one problem: a setup step has to succeed or stop the test right there.

The worst case is the constructor of Other. It sends Register, Login and CreatePlayer through Ask, and Ask returns a ReturnCode each time, but all three are thrown away. If Register is refused, the next thing likely to fail is the lookup g.Server.Accounts[Name], which complains about a missing key and doesn't mention registration. If only CreatePlayer is refused, the constructor finishes normally, and the trouble waits until somebody reads Id, which goes through Account.Player.

Take a player named t1 whose CreatePlayer is refused. Under the present lines new Other(g) returns, Account is set, and the first use of Id probably dies on an absent Player inside some friends or family assertion. Under the new lines the constructor itself fails with a text that begins "t1 has no character: ", followed by the code that CreatePlayer got and then the code that the login got. The reader learns which step broke and what the server said about it.

I judge Register and CreatePlayer strictly against ReturnCode.Success, which is the value the family and friends tests already expect from commands that go through. I don't judge Login that way. At that moment the account has no character yet, and the server may well answer such a login with something other than Success; that would have to be checked in the server. A strict check there could break every test that uses a second player. A login that truly fails should make CreatePlayer fail too, so I keep its answer and put it in that message.

There is a side effect to failing inside a constructor. Tests write using Other o = new Other(g), and when the constructor throws, the using statement has nothing to dispose, so the connection would stay open against a server that later tests share. The present code already has this gap when the account lookup throws. Now that the constructor fails on purpose, it should close the client and rethrow. A bare catch with throw keeps the original exception and its stack.

The second weakness is in Ask. After writing the request it loops with while (true), reading until an OperationResponse arrives. A network stream has no read timeout unless one is set, so if the server drops a command without answering, Wire.Read blocks forever and the run hangs with no hint of which command was lost. For a harness that is worse than a failure, because nothing gets reported at all.

Setting a fixed ReadTimeout once would be the smallest remedy, but it covers only half of it. The loop skips whatever isn't an OperationResponse, and every skipped message would start a fresh timeout. With a fixed limit of 10000 ms and an unasked message every 4000 ms, the wait would never end. I use one Stopwatch for the whole answer and give each read only what is left: after a message at 4000 ms the next read gets about 6000 ms, and after another at 8000 ms about 2000 ms. The total stays near ten seconds however chatty the server is.

When a read runs out of time, NetworkStream throws an IOException. I catch that and throw another IOException whose text is the player's name, ": no answer to " and the command, with the first one kept inside. Keeping the same type means that anyone who already handles a broken connection as an IOException still does. If the limit passes between two reads, the loop ends and the same text is thrown without an inner exception. An answer that arrives in time is returned exactly as before, whatever its code, since refusals are legitimate results for tests that ask for them.

Ten seconds is a generous limit. The server stand-in runs in the same process and normally answers at once, so only a really lost answer should reach it. It is real time rather than simulated time because Ask blocks on a socket and runs no frames.

The third weakness is the shared server. The field is assigned before Start is called. If Start throws, the first test fails with the real cause, but server is no longer null, so every later Game skips the block and builds its address from the HttpPort of a server that never started. One clear failure turns into a crowd of obscure ones. Starting a local instance first and assigning the field only afterwards means that each later test tries again, and either works or reports the same real cause.

The last part is the way through the panels. Boot, Connect and the final wait of EnterGame pass a text with the screen, but the wait for the registration prompt and the one for createPlayerPanel pass none, so a failure there says only that true was expected. Adding the screen alone wouldn't be enough for registration: the wait itself looks at prompts, so a refusal probably arrives as a prompt too. I put the waiting and the message into one private method that reports the screen and then the prompts, and let all five waits use it.

That changes the existing messages only by what follows them. A failed boot still starts with "boot: " and the screen, and then the prompts come on a line of their own. The conditions are the same, and so is the default patience of Until, so a step that is reached today is still reached. Until stays as it is, because tests also call it directly for things that may rightly be false, and it must go on returning a bool instead of failing.

What I would want pinned down is that a refused character stops the constructor of Other and leaves no open connection, that a server which sends only unasked messages makes Ask fail after about ten seconds with the command in the text, and that a refused registration shows its prompt in the failure. The first two need a server that can be told to refuse or stay silent, so they probably belong with the stand-in's own tests. The ordinary path is covered by every test that already enters the game or makes a second player.

@@ -23,8 +23,10 @@
         // http: another web address for the server list (default: the stand-in's); prefs: the preferences file (default: a new one).
         public Game(string http = null, string prefs = null) {
             if (server == null) {
-                server = new GameServer(Path.Combine(AppContext.BaseDirectory, "seed.json"), Path.Combine(AppContext.BaseDirectory, "www"));
-                server.Start();
+                // Kept only once it runs: after a failed start the next test tries again, and meets the real cause too.
+                GameServer starting = new GameServer(Path.Combine(AppContext.BaseDirectory, "seed.json"), Path.Combine(AppContext.BaseDirectory, "www"));
+                starting.Start();
+                server = starting;
             }
             Scenes.httpAddress = http ?? "127.0.0.1:" + server.HttpPort;
             Scenes.Setup(prefs ?? NewPrefs());
@@ -61,14 +63,22 @@
         public static string NewPrefs() { return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json"); }
         public static string NewName() { return "t" + DateTime.Now.ToString("HHmmss") + accounts++; }
 
+        // Waits for a step that the rest of the test stands on. A failure names the step and tells what the player saw last:
+        // the screen, and the prompts too, as a refusal may be told only there.
+        void Reach(string step, Func<bool> done) {
+            bool reached = Until(done);
+            string prompts = string.Join("\n", Host.Program.prompts);
+            Assert.True(reached, step + ": " + Screen + "\nprompts: " + prompts);
+        }
+
         public void Boot() {
-            Assert.True(Until(() => UIMgr.Instance.titlePanel.operationFrame.gameObject.activeSelf), "boot: " + Screen);
+            Reach("boot", () => UIMgr.Instance.titlePanel.operationFrame.gameObject.activeSelf);
         }
 
         public void Connect() {
             Boot();
             Do("click Canvas/titlePanel/operationFrame OnIntoButton");
-            Assert.True(Until(() => UIMgr.Instance.loginPanel.gameObject.activeSelf), "connect: " + Screen);
+            Reach("connect", () => UIMgr.Instance.loginPanel.gameObject.activeSelf);
         }
 
         public void Login(string username, string password) {
@@ -86,14 +96,14 @@
             Do("type Canvas/loginPanel/input_Register_Password pass1234");
             Do("type Canvas/loginPanel/input_Register_ConfirmPassword pass1234");
             Do("click Canvas/loginPanel OnConfirmRegisterButton");
-            Assert.True(Until(() => Prompted("注册成功")));
+            Reach("register " + username, () => Prompted("注册成功"));
             Login(username, "pass1234");
-            Assert.True(Until(() => UIMgr.Instance.createPlayerPanel.gameObject.activeSelf));
+            Reach("login " + username, () => UIMgr.Instance.createPlayerPanel.gameObject.activeSelf);
             Do("click Canvas/createPlayerPanel/playerSlotList0 OnToggle true");
             Do("click Canvas/createPlayerPanel OnSelectButton");
             Do("type Canvas/modal_Input/input p" + accounts++);
             Do("click Canvas/modal_Input OnConfirmButton");
-            Assert.True(Until(() => UIMgr.Instance.gameMainPanel.gameObject.activeSelf), "enter: " + Screen);
+            Reach("enter", () => UIMgr.Instance.gameMainPanel.gameObject.activeSelf);
             return username;
         }
     }
@@ -106,13 +116,29 @@
         public readonly Account Account;
         public long Id { get { return Account.Player.Id; } }
 
+        // How long the server may take to answer one command, in real milliseconds.
+        const int patience = 10000;
+
         public Other(Game g) {
             client = new TcpClient("127.0.0.1", g.Server.TcpPort);
-            stream = client.GetStream();
-            Ask(Command.Register, (ParameterCode.Username, Name, true), (ParameterCode.Password, "pass1234", true));
-            Ask(Command.Login, (ParameterCode.Username, Name, true), (ParameterCode.Password, "pass1234", true));
-            Ask(Command.CreatePlayer, (ParameterCode.Name, Name, false), (ParameterCode.Index, 1, false));
-            Account = g.Server.Accounts[Name];
+            try {
+                stream = client.GetStream();
+                ReturnCode registered = Ask(Command.Register, (ParameterCode.Username, Name, true), (ParameterCode.Password, "pass1234", true));
+                Assert.True(registered == ReturnCode.Success, Name + " is not registered: " + registered);
+
+                // The login's own answer is only told, not judged: the account has no character yet, and the server
+                // may say so here. A login that really failed shows in the next step.
+                ReturnCode login = Ask(Command.Login, (ParameterCode.Username, Name, true), (ParameterCode.Password, "pass1234", true));
+                ReturnCode created = Ask(Command.CreatePlayer, (ParameterCode.Name, Name, false), (ParameterCode.Index, 1, false));
+                Assert.True(created == ReturnCode.Success, Name + " has no character: " + created + ", after the login got " + login);
+
+                Account = g.Server.Accounts[Name];
+            }
+            catch {
+                // The test never gets this player, so nobody else would close its connection to the shared server.
+                client.Close();
+                throw;
+            }
         }
 
         public ReturnCode Ask(Command command, params (ParameterCode, object, bool)[] parameters) {
@@ -120,7 +146,21 @@
             CmdTools.AddCommand(data, command);
             foreach ((ParameterCode key, object value, bool json) in parameters) CmdTools.AddParameters(data, key, value, json);
             Wire.WriteRequest(stream, 0, data);
-            while (true) if (Wire.Read(stream) is OperationResponse r) return (ReturnCode)r.ReturnCode;
+
+            // What the server sends unasked is passed over. Each read gets only the time that is left,
+            // so such messages can't keep the wait going.
+            string silence = Name + ": no answer to " + command;
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                for (long left = patience; left > 0; left = patience - clock.ElapsedMilliseconds) {
+                    stream.ReadTimeout = (int)left;
+                    if (Wire.Read(stream) is OperationResponse r) return (ReturnCode)r.ReturnCode;
+                }
+            }
+            catch (IOException e) {
+                throw new IOException(silence, e);
+            }
+            throw new IOException(silence);
         }
 
         public ReturnCode Ask(Command command, long id) { return Ask(command, (ParameterCode.ID, id, false)); }
